Applying dodge or burn works out the exposure percentage and the effect direction again for every pixel, although neither varies across an image. Large bitmaps pay for this millions of times. Make the per-pixel work cheaper while keeping the resulting pixels the same for both effects.

The inner loop converts each pixel to HSL, compares effectType with EffectType.Dodging, and then evaluates either 1 + exposure / 100.0 or 1 - exposure / 100.0 before multiplying. The comparison and the factor depend only on the filter's state, not on the pixel, yet a 4000 by 3000 image goes through the floating-point division twelve million times. The conversions to and from HSL probably still cost more than this arithmetic, so I expect a modest gain, but it is free of any trade in quality.

I want to settle the direction and the factor once, just before the row loop, and leave one multiplication and one clamp per pixel. Two separate loops, one per effect, would also remove the remaining choice of clamp, but they would duplicate the pixel walking and the conversions to save a test that goes the same way for every pixel. A single clamp to both ends would read more simply, but it would add a bound that each branch lacks today. Keeping the upper cap for dodging and the lower cap for burning preserves the result even for a factor outside the usual range, and I need not assume anything about the exposure.

With exposure 50 and lightness 0.8, dodging gives 0.8 * 1.5 = 1.2, capped at 1.0, and burning gives 0.8 * 0.5 = 0.4. Today those factors are rebuilt at each pixel; afterwards 1.5 or 0.5 is computed once and the lightness comes out as the same 1.0 or 0.4. Exposure 0 gives a factor of 1 either way, and I still let those pixels pass through both conversions, because skipping them could alter rounding.

One subtle effect is that an exposure changed from another thread during a run no longer takes hold halfway down the image, which seems preferable. A test should compare output bytes before and after for both effects at exposures 0, 50 and 100, including a bright pixel that reaches the dodging cap and a check that burning at 100 gives black.

@@ -77,6 +77,11 @@
             byte* dstPixel = (byte*)dstData.Scan0.ToPointer();
             ColorSpace.HSL hsl; RGB rgb;
 
+            // The direction and the lightness factor are the same for every pixel, so they are
+            // worked out once here.
+            bool dodging = effectType == EffectType.Dodging;
+            double scale = dodging ? 1 + exposure / 100.0 : 1 - exposure / 100.0;
+
             for (i = 0; i < height; i++)
             {
                 for (j = 0; j < width; j++)
@@ -84,17 +89,10 @@
                     // Bytes are in blue, green, red order, so index 2 is red.
                     hsl = ColorSpace.ColorSpaceConverter.RGB2HSL(src[2], src[1], src[0]);
 
-                    if (effectType == EffectType.Dodging)
-                    {
-                        // With exposure 50, lightness 0.8 becomes 1.2 and is capped at 1.0.
-                        hsl.L = Math.Min(1.0, hsl.L * (1 + exposure / 100.0));
-                    }
-                    else  //Burning
-                    {
-                        // With exposure 50, lightness 0.8 becomes 0.4, and exposure 100 turns
-                        // every pixel black.
-                        hsl.L = Math.Max(0.0, hsl.L * (1 - exposure / 100.0));
-                    }
+                    // With exposure 50, lightness 0.8 becomes 1.2 when dodging and is capped at
+                    // 1.0. When burning it becomes 0.4, and exposure 100 turns every pixel black.
+                    double lightness = hsl.L * scale;
+                    hsl.L = dodging ? Math.Min(1.0, lightness) : Math.Max(0.0, lightness);
 
                     rgb = ColorSpace.ColorSpaceConverter.HSL2RGB(hsl);
 
